BeatTarget in the race test helpers is meant to wreck one target and wait until that car is gone. It actually waits until no target car is left at all, so a race with two targets on the road stalls and fails the wait. A second call made while a wrecked target is still being removed also picks that same wreck again. It should wreck a live target and wait only for that car.

BeatTarget holds the right side of the screen and waits until `Target` is non-null. It sets `Target.health = 0` and then waits until `Target == null`. `Target` is not a fixed car. It is re-evaluated each time as `Cars(true).FirstOrDefault()`, the first bot with `carIsTarget` set that is still among the engine objects. The first `Target` and the one checked in the final wait can therefore be different cars. That wait only succeeds once every target has left the road, even though just the first was wrecked.

Take two targets A and B on the road at once. The current code sets A's health to 0. A is removed, but `Target` then returns B, which is untouched. The loop in `Until` runs its 20 × 60 = 1200 frames and the assertion "condition not reached in 20 s" fails, unless B happens to leave by itself. A second problem shows when tests call BeatTarget twice in a row. Right after the first call, the next target may not be out yet, while a wreck may still be in `Cars(true)` (that depends on how the game removes wrecks, which I believe happens some time after health reaches zero). In that case the second call takes the wreck as its target, "beats" it again, and never touches the new one. With a single target and a prompt removal, the old and new code behave the same. That is the case existing race tests rely on, so they keep working.

The fix has two parts. BeatTarget should choose a target that is still alive, meaning health above zero. It should also remember that particular car and wait for that reference to compare equal to null. The engine's destroyed-object comparison already supports this, since rule tests wait with `Until(() => bot == null, 1)` on a captured bot. I add a small helper property beside `Target` that returns the first target with `health > 0`, and leave `Target` as it is. Other tests probably read `Target` directly, and changing what it returns would alter their meaning. I considered assigning the car from inside the lambda passed to `Until`, but that puts a side effect in the condition. A named property reads better, and other tests can use it to ask for "a target I can still hit".

Edge cases: `health` may be an int or a float, and the comparison with 0 works for either. If no live target ever appears, the first `Until` fails just as it does today. The held input is released at the end as before. The comment above BeatTarget must say that it now waits for the one wrecked car and leaves other targets alone, so the comment stays true.

A test should pin down that BeatTarget returns within the time limit on a level where two targets are out together. It should also show that two calls in a row wreck two distinct cars, so `Cars(true)` shrinks by one live target each time.

@@ -64,6 +64,8 @@
 	protected static List<CarController> Cars(bool targets = false) => Engine.Objects
 		.Select(g => g.GetComponent<CarController>()).Where(c => c != null && c.carIsBot && c.carIsTarget == targets).ToList();
 	protected static CarController Target => Cars(true).FirstOrDefault();
+	// The first target not yet wrecked; a wreck may stay on the road a while.
+	protected static CarController LiveTarget => Cars(true).FirstOrDefault(c => c.health > 0);
 
 	// Puts a car in a lane (1-4) at a z, keeping it there.
 	protected static void Place(CarController car, int lane, float z)
@@ -85,13 +87,15 @@
 		Input.SetButton("Fire1", held);
 	}
 
-	// Drives on until a target is out, then wrecks it (shortcut) and passes it.
+	// Drives on until a live target is out, then wrecks it (shortcut) and passes it;
+	// waits for that very car only, other targets on the road are left alone.
 	protected static void BeatTarget()
 	{
 		Hold(true, true);
-		Until(() => Target != null, 20);
-		Target.health = 0;
-		Until(() => Target == null, 20);
+		Until(() => LiveTarget != null, 20);
+		CarController target = LiveTarget;
+		target.health = 0;
+		Until(() => target == null, 20);
 		Hold(true, false);
 	}
 
